An exchange entry can carry a list of materials, but the widget only ever shows the first one: one card, one name, one owned count. A player whose exchange costs several items cannot see the others, nor which one they lack. Let every material be seen in the existing material slot, taking turns every two seconds, with card, name and owned count always matching. With several materials, the name should also show the position in the list, in red while any material is short. Entries with one material must look as they do today, and newly assigned data starts at its first material.

The material side of this widget is tied to index zero in two places. UpdateGoods_SrcLabel takes paramExchange_.listMate[0] for the name and the owned count, and CreateCardSpriteSrc takes the same element for the card. The data is a list, yet nothing in either method asks how long it is. An entry that costs three different items therefore looks exactly like an entry that costs only the first of them.

The harm is more than cosmetic. The red colouring of the owned count comes from ItemManager.IsCalcEx called with the negative amount of that first material alone. If the first is plentiful and the second is missing, the widget shows a normal count and gives no hint of a shortage. The player is misled about the price at the moment they decide whether to pay it.

Take an entry costing three of item A and two of item B, where the player owns five A and one B. At present the name reads as A's card name followed by " ×3", the count is the owned caption followed by 5, and it is presumably not red, since five covers three. Item B appears nowhere, neither as a card nor as text.

The obvious alternative is a separate slot for each material. That needs further anchors and labels in every layout that uses this widget, and I would be inventing child names that no layout probably has. The class holds one Src anchor, one name label and one count label, so letting the materials take turns there works with the layouts as they are. It also puts no ceiling on the number of materials.

So I keep an index and a timer beside the dirty flags. Update first gives the timer a chance to move the index on, then handles the flags as it does now. With the entry above, the slot first shows A's name, " ×3" and " (1/2)", with the caption and 5. After two seconds it shows B's name, " ×2" and " (2/2)", with the caption and 1, and that count is red as long as IsCalcEx refuses to remove two from one, which is what its present use implies.

Taking turns has a weakness of its own: a shortage in B is out of sight while A is showing. That is why the position marker carries a colour. It turns red when any material in the list fails the same check that colours the count, so in the example " (1/2)" is already red beside A. The count next to it keeps describing only the material on display, and the two signals do not contradict each other.

Texts change through isDirty_, not through a shortcut that writes the two Src labels directly. UpdateGoods is virtual, and the stamina recovery and crystal exchange widgets derive from this class and override some of its label helpers. Going through the normal refresh respects whatever they do. The cost is one full text refresh per turn, which is small next to a two second interval.

Cards need more care. The current method destroys the old sprite and creates a new one, which is fine when data is assigned but wasteful when the same two cards alternate for as long as a list is open. I keep one card per material index, create it when its turn first comes, and hide it afterwards with SetActive. cardSpSrc_ continues to point at the card on display, so a subclass reading it still gets a sensible answer.

A turn must not disturb the received item either. Raising isDirtyCard_ would rebuild both cards, so a second flag, isDirtyCardSrc_, covers the material card alone. When both are raised the full rebuild wins and clears both, because it already draws the current material. The comment in CreateCardSpriteDst that speaks of a single card on each anchor also has to be narrowed to the Dst anchor.

Assigning paramExchange puts the index and timer back to zero and drops any pending card switch. CreateCardSpriteSrc then destroys every kept card, not only the one showing, because a hidden card from the previous data under the same index would otherwise come back later. One consequence is that a screen which assigns the data again after each purchase returns to the first material, which seems the natural starting point.

Entries with a single material are the case I most want to leave alone. The timer does not run when there are fewer than two materials, the marker is an empty string, and the index stays at zero, so the name, count and card come from the same element as now. The list could also shrink in place without a new assignment. If the index then lies past the end, the turn logic goes back to zero before the texts are rebuilt in that Update.

The code only ever indexes listMate, so its concrete type is not settled by these lines. I read it through IList<ItemData>, which gives a count for either a generic list or an array, and that needs the generic collections namespace. The timer uses Time.deltaTime, so the turns stop if the game sets its time scale to zero. That is acceptable for a display aid, and Unity limits the size of a single step, so one slow frame does not skip past the first card under ordinary settings.

Two things still have to be checked in the running game. If CardSprite loads its picture in a coroutine, hiding the card before loading finishes would stop it, and it might come back blank; two seconds is probably enough, but a slow device should be tried. The longer name also has to fit the label, since " (1/2)" adds six characters to it.

A test should pin down the single material entry first: same name without a marker, and no switch after several seconds. For the two material entry it should check that card, name and count move together, that the third turn shows the first card again without creating another, and that the marker is red during A's turn when only B is short. It should also assign new data in the middle of B's turn and expect the first new material, with no card left over from the old entry.

@@ -1,12 +1,16 @@
 /*
- * Base widget for one exchange entry, showing the item received (Dst) and the first material paid
- * (Src) as card sprites with names, owned counts and an exchange button. Assigning paramExchange
- * raises two flags: isDirty_ makes Update refresh the texts through UpdateGoods and its three
- * virtual helpers, and isDirtyCard_ makes it rebuild both card sprites, in that order. Subclasses
+ * Base widget for one exchange entry, showing the item received (Dst) and the materials paid
+ * (Src) as card sprites with names, owned counts and an exchange button. There is one Src slot;
+ * when an entry costs several materials they take turns in it, SRC_SWITCH_SEC seconds each, and
+ * the name carries the position in the list. Assigning paramExchange goes back to the first
+ * material and raises two flags: isDirty_ makes Update refresh the texts through UpdateGoods and
+ * its three virtual helpers, and isDirtyCard_ makes it rebuild both card sprites, in that order.
+ * A change of turn raises isDirty_ and isDirtyCardSrc_, which leaves the Dst card alone. Subclasses
  * can override the helpers or UpdateGoods itself. Awake finds the widgets, hides the four
  * "energy_plus" children and runs UpdateGoods once; with no exchange data at that point, every
  * string is cleared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SolviVik;
 
@@ -41,7 +45,12 @@
 		protected GameObject goCardTextFull_; //EXPORT
 
 		protected GameObject goLCardSrc_;
+		/// <summary>
+		/// The material card on display. The cards already made for the current data, hidden ones
+		/// included, are kept in dicCardSpSrc_ by their index in listMate.
+		/// </summary>
 		protected CardSprite cardSpSrc_;
+		protected Dictionary<int, CardSprite> dicCardSpSrc_ = new Dictionary<int, CardSprite>();
 		protected UILabel labelSrcName_;
 		protected UILabel labelSrcNum_;
 		protected string strSrcName_ = string.Empty;
@@ -49,14 +58,23 @@
 		protected ExchangeParamData paramExchange_;
 		/// <summary>
 		/// Marks both texts and cards for refresh; the public isDirty setter can request a
-		/// text-only refresh without rebuilding cards.
+		/// text-only refresh without rebuilding cards. The Src slot starts again from the first
+		/// material.
 		/// </summary>
 		public ExchangeParamData paramExchange{ set{ paramExchange_ = value; isDirty_ = true;
-				isDirtyCard_ = true;} }
+				isDirtyCard_ = true; isDirtyCardSrc_ = false; idxSrc_ = 0; timeSrc_ = 0f;} }
 		//	UPDATE
 		protected bool isDirty_;
 		public bool isDirty{ get{ return isDirty_; } set{ isDirty_ = value; } }
 		protected bool isDirtyCard_;
+		//	素材切り替え
+		/// <summary>
+		/// Seconds each material stays in the Src slot when the entry has more than one.
+		/// </summary>
+		protected const float SRC_SWITCH_SEC = 2.0f;
+		protected int idxSrc_;
+		protected float timeSrc_;
+		protected bool isDirtyCardSrc_;
 
 		protected override void Awake()
 		{
@@ -66,12 +84,97 @@
 		protected override void Update()
 		{
 			//	UI
+			// The turn is settled first, so texts and card change in the same frame.
+			UpdateSrcTurn();
 			if(isDirty_){
 				UpdateGoods();
 			}
 			if(isDirtyCard_){
+				// The full rebuild also draws the current material.
 				UpdateGoodsCard();
-			}
+			}else if(isDirtyCardSrc_){
+				UpdateGoodsCardSrc();
+			}
+		}
+
+		//	制御：素材の切り替え
+		protected void UpdateSrcTurn()
+		{
+			int count = GetMateCount();
+			if(idxSrc_ > 0 && idxSrc_ >= count){
+				// The list became shorter without a new assignment.
+				ChangeSrc(0);
+				return;
+			}
+			if(count <= 1){
+				return;
+			}
+
+			timeSrc_ += Time.deltaTime;
+			if(timeSrc_ < SRC_SWITCH_SEC){
+				return;
+			}
+			ChangeSrc((idxSrc_ + 1) % count);
+		}
+
+		//	表示する素材の変更
+		protected void ChangeSrc(int _idx)
+		{
+			idxSrc_ = _idx;
+			timeSrc_ = 0f;
+			isDirty_ = true;
+			isDirtyCardSrc_ = true;
+		}
+
+		//	素材の件数
+		protected int GetMateCount()
+		{
+			if(paramExchange_ == null || paramExchange_.IsNull()){
+				return 0;
+			}
+			IList<ItemData> listMate = paramExchange_.listMate;
+			return (null != listMate) ? listMate.Count : 0;
+		}
+
+		//	表示中の素材
+		protected ItemData GetSrcData()
+		{
+			return paramExchange_.listMate[idxSrc_];
+		}
+
+		//	素材が足りているか
+		protected bool IsEnoughMate(ItemData _data)
+		{
+			// The negative amount asks about removing the material.
+			return ItemManager.IsCalcEx(_data.cate, _data.idName, -_data.num);
+		}
+
+		//	全ての素材が足りているか
+		protected bool IsEnoughAllMate()
+		{
+			foreach(ItemData data in paramExchange_.listMate){
+				if(!IsEnoughMate(data)){
+					return false;
+				}
+			}
+			return true;
+		}
+
+		//	素材の位置表示
+		protected string GetSrcTurnText()
+		{
+			int count = GetMateCount();
+			// A single material needs no marker.
+			if(count <= 1){
+				return string.Empty;
+			}
+
+			string str = " (" + (idxSrc_ + 1).ToString() + "/" + count.ToString() + ")";
+			// Red here tells of a shortage even while another material is on display.
+			if(!IsEnoughAllMate()){
+				str = MsgManager.AddColor(str, SysColor.TYPE.RED);
+			}
+			return str;
 		}
 
 		//	制御：ショップ情報
@@ -140,18 +243,19 @@
 		//	上部情報
 		protected virtual void UpdateGoods_SrcLabel()
 		{
-			//	1件目データ取得
-			ItemData data = paramExchange_.listMate[0];
+			//	表示中の素材データ取得
+			// listMate needs at least one entry.
+			ItemData data = GetSrcData();
 			//	素材
-			strSrcName_ = ItemManager.GetCardName(data.cate, data.idName) +" ×" + data.num.ToString();
+			// The name reads like the card name followed by " ×3" for three units, and by
+			// " (1/2)" when it is the first of two materials.
+			strSrcName_ = ItemManager.GetCardName(data.cate, data.idName) +" ×" + data.num.ToString()
+				+ GetSrcTurnText();
 			//	所有数
 			strSrcNum_ = MsgManager.GetText("MSG_ID_SYS_SHOP_NUM_OWN", MsgType.ID.MSG_TYPE_SYSTEM) + ItemManager.GetNum(data.cate, data.idName);
 			// 限界数の場合、RED表示
-			if(!ItemManager.IsCalcEx(data.cate, data.idName, -data.num)){
-				// Only listMate[0] is read, so listMate needs at least one entry. The name reads
-				// like the card name followed by " ×3" for three units. The check passes
-				// -data.num, asking about removing the material, and a false result turns the
-				// owned count red.
+			if(!IsEnoughMate(data)){
+				// The owned count speaks only of the material on display.
 				strSrcNum_ = MsgManager.AddColor(strSrcNum_, SysColor.TYPE.RED);
 			}
 		}
@@ -193,14 +297,27 @@
 			CreateCardSpriteSrc();
 
 			isDirtyCard_ = false;
+			isDirtyCardSrc_ = false;
+		}
+
+		//	制御：Card情報（素材の切り替えのみ）
+		protected void UpdateGoodsCardSrc()
+		{
+			if(null == goLCardSrc_){
+				return;
+			}
+
+			ShowCardSpriteSrc();
+
+			isDirtyCardSrc_ = false;
 		}
 
 		//	Card作成（付与される）
 		protected void CreateCardSpriteDst()
 		{
 			if (null != cardSpDst_) {
-				// The old sprite is destroyed before a new one is created, so each anchor holds a
-				// single card.
+				// The old sprite is destroyed before a new one is created, so the Dst anchor holds
+				// a single card.
 				GameObjectUtil.SafeDestroy(cardSpDst_.gameObject);
 				cardSpDst_ =null;
 			}
@@ -213,15 +330,34 @@
 		//	Card作成（交換素材）
 		protected void CreateCardSpriteSrc()
 		{
-			if (null != cardSpSrc_) {
-				GameObjectUtil.SafeDestroy(cardSpSrc_.gameObject);
-				cardSpSrc_ =null;
-			}
-
-			//	1件目データ取得
-			ItemData data = paramExchange_.listMate[0];
-			// As in UpdateGoods_SrcLabel, only the first material gets a card.
-			cardSpSrc_ = CardSprite.Create(goLCardSrc_, data);
+			// All kept cards belong to the previous data, so the hidden ones are destroyed too.
+			foreach(CardSprite cardSp in dicCardSpSrc_.Values){
+				if(null != cardSp){
+					GameObjectUtil.SafeDestroy(cardSp.gameObject);
+				}
+			}
+			dicCardSpSrc_.Clear();
+			cardSpSrc_ = null;
+
+			ShowCardSpriteSrc();
+		}
+
+		//	Card表示（表示中の素材）
+		protected void ShowCardSpriteSrc()
+		{
+			if(null != cardSpSrc_){
+				cardSpSrc_.gameObject.SetActive(false);
+			}
+
+			// A card is created when its material first takes its turn and shown again later.
+			CardSprite cardSp;
+			if(dicCardSpSrc_.TryGetValue(idxSrc_, out cardSp) && null != cardSp){
+				cardSp.gameObject.SetActive(true);
+			}else{
+				cardSp = CardSprite.Create(goLCardSrc_, GetSrcData());
+				dicCardSpSrc_[idxSrc_] = cardSp;
+			}
+			cardSpSrc_ = cardSp;
 		}
 
 		//	UI作成
